The three property setters of Pen each spell out the same sequence of change check, store and notification, with the property name typed as a string that nothing checks. A slip or a rename in one of them would leave listeners with a wrong name and no compile error. Please remove the repetition so that storing and announcing a value is described once, the names are checked by the compiler, and raising the event reads more simply. This is tidying only: when PropertyChanged is raised, with which name and in which order must stay exactly as it is today.

Thickness, Color and Pattern have setters that are the same but for the backing field and the property name. Each returns early if the field equals the incoming value, otherwise stores the value and calls OnPropertyChanged with a literal string. The important part is the order: the field is written first and the notification goes out second, so a listener that reads the property back sees the new value. Today that order is stated three times, and nothing but care keeps the three statements alike.

The literals are the weaker spot. "Thickness", "Color" and "Pattern" are plain text as far as the compiler is concerned. If one setter were copied to make a fourth property and its string left alone, or if a property were renamed, the class would still build and would announce the wrong name. A listener that filters on the name would then miss the change silently. Using nameof gives the same three strings at compile time and turns a stale name into a build error.

So I want a single private generic method, Assign, that takes the field by reference, the value and the property name, stores the value and then calls OnPropertyChanged. Passing the field by ref lets one body serve a float, an int and a PenPattern without boxing. Being private, it adds nothing to what the rest of the program can call, and the properties keep their types, getters and public setters.

The obvious next step would be to move the comparison into that method too, with EqualityComparer<T>.Default. I decide against it because of Thickness. It is a float, and the present check uses the == operator, under which NaN is not equal to NaN. The default comparer goes through float's Equals, which does treat two NaN values as equal. That would change when the event fires, for an unusual input admittedly, but the request is for no difference at all. A generic method cannot apply == to an unconstrained T either, so the check has to stay where the concrete type is known.

Each setter therefore keeps its own test, turned round: where it now says to return if the field == value, it will say to call Assign if the field != value. For int and the enum the two forms are plainly opposites. For float they are as well, since != yields true whenever == yields false, NaN included. Zero and negative zero compare equal under both forms, so assigning one over the other remains a no-op that leaves the stored value untouched.

Take a pen whose Thickness is 0.5f. Assigning 0.5f today hits the early return: nothing is stored and nothing is raised. With the new setter 0.5f != 0.5f is false, Assign is not called, and the outcome is the same. Assigning 1.0f today stores 1.0f and raises PropertyChanged with "Thickness"; afterwards the test is true, Assign writes 1.0f through the reference and then passes on nameof(Thickness), which is that same string. If the field holds NaN and NaN is assigned again, the present code stores it and notifies, and so will the new code.

OnPropertyChanged itself copies the delegate into a local, tests it for null and calls it. The null-conditional invoke does the same in one expression: it reads the event once, skips the call if there are no subscribers, and otherwise passes this and a fresh PropertyChangedEventArgs. The protection against a handler being detached between test and call is kept. The method has to remain public and virtual with the same signature, since a derived class may override it or outside code may call it. Assign goes through it and does not raise the event directly, so an override still sees every change.

I did consider CallerMemberName, which would let the setters leave the name out altogether. It needs another import and makes the name depend on where the call is written, which is less obvious to a reader than nameof next to the field. With only three calls, the explicit argument costs little and can be checked at a glance.

Nothing else has to move. Callers assign properties directly, as in pen.Color = color, or use the constructor with a thickness, a colour and a PenPattern, and all of that compiles and behaves as before. The backing fields keep their names and types, which matters if pens are ever serialised by field. The comment at the top of the file describes how the setters behave, so it should now say that the check sits in the setter and that storing and raising are shared.

A test should pin the behaviour for each of the three properties: assigning the current value raises nothing, and assigning a different one raises exactly one event with the right name, with the new value already readable inside the handler. I would add the NaN case for Thickness, where a repeated assignment still notifies, because that is the one a later tidy-up of the comparison would most easily break. A pen with no subscribers should also accept a new value without throwing.

@@ -1,7 +1,8 @@
 /*
- * Stroke description made of a thickness, an integer colour and a pattern. Setters raise
- * PropertyChanged only when the value differs, and the pattern is read and written through a
- * custom JSON converter. Border holds one of these per side and copies them with Clone.
+ * Stroke description made of a thickness, an integer colour and a pattern. Each setter checks
+ * whether the value differs and, if so, leaves storing it and raising PropertyChanged to Assign.
+ * The pattern is read and written through a custom JSON converter. Border holds one of these
+ * per side and copies them with Clone.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,7 @@
         public float Thickness
         {
             get => (_Thickness);
-            set
-            {
-                if (_Thickness == value) return;
-                _Thickness = value;
-                OnPropertyChanged("Thickness");
-            }
+            set { if (_Thickness != value) Assign(ref _Thickness, value, nameof(Thickness)); }
         }
 
         float _Thickness;
@@ -47,12 +43,7 @@
         public int Color
         {
             get => (_Color);
-            set
-            {
-                if (_Color == value) return;
-                _Color = value;
-                OnPropertyChanged("Color");
-            }
+            set { if (_Color != value) Assign(ref _Color, value, nameof(Color)); }
         }
 
         int _Color;
@@ -62,12 +53,7 @@
         public PenPattern Pattern
         {
             get => (_Pattern);
-            set
-            {
-                if (_Pattern == value) return;
-                _Pattern = value;
-                OnPropertyChanged("Pattern");
-            }
+            set { if (_Pattern != value) Assign(ref _Pattern, value, nameof(Pattern)); }
         }
 
         PenPattern _Pattern;
@@ -86,9 +72,19 @@
 
         public virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a value that the calling setter has found to differ, then announces it. The
+        /// field is written first, so that a handler reading the property sees the new value.
+        /// The comparison stays in the setters: the == and != of float treat NaN as different
+        /// from itself, which a generic equality comparer would not.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
